A node can only be decoded from a byte array that holds exactly one record, because the value is taken as everything after the name up to the end of the array. If a caller holds several records back to back in one buffer, or a record followed by other bytes, it has to copy each record out into its own array first. Otherwise a string or array value silently swallows whatever follows.

I want a way to decode one record straight out of a larger buffer by giving its start and byte count. Reads that would run past that count should fail instead of picking up neighbouring bytes. The existing whole-array decode must keep working exactly as it does now.

Today `decode(object, Type)` casts its argument to `byte[]` and treats the whole array as one record. It reads the tag at index 0 and the name length at index 1, copies the name from index 2, and then sets `i = 2 + length`. Every variable-size value takes `data.Length` as its end: a string runs from `i` to `data.Length`, a byte array copies `data.Length - i` bytes, and the Int16 and Int32 arrays size themselves from `(data.Length - i) / 2` and `/ 4`. The string array loops `while (i < data.Length)`. The record has no length field of its own. That is why the header comment says a record must be passed in with nothing trailing it.

That rule is the gap. Take a buffer of nine bytes holding two records back to back: 03 01 73 68 69, which is a String named "s" with value "hi", then 00 01 61 07, which is a Byte named "a" with value 7. Decoding the whole buffer gives the name "s" and the value as the UTF-8 text of 68 69 00 01 61 07. That is "hi" followed by a NUL, a 0x01, an "a" and a 0x07, with no error raised. Getting the second record means copying bytes 5 to 8 into a fresh array first. The formatter already keeps raw bytes and passes them to `decode(m_bData, null)`, so any code that holds a framed stream of records ends up allocating a copy per record just to satisfy this method.

What I want is a second public `decode(byte[] a_data, int a_iOffset, int a_iCount)` that decodes the record occupying that slice. With the buffer above, `decode(buf, 0, 5)` yields name "s" and value "hi", and `decode(buf, 5, 4)` yields name "a" and value 7, with no copies. The caller is responsible for knowing the record's length, because the format carries none. That is unavoidable without changing the stored layout, and changing the layout is out of the question since saved data and peers depend on it.

I could implement the new overload by copying the slice into a new array and calling the existing decode. It would be a few lines and trivially correct. But it keeps the very allocation the feature is meant to avoid, so I prefer to move the parsing into a private `decodeRecord(byte[] data, int start, int end)` that works between two bounds. Both public entry points then delegate to it. The old `decode(object, Type)` becomes a cast plus `decodeRecord(data, 0, data.Length)`, so there is one parser rather than two copies of the switch drifting apart.

Inside the core, the tag comes from `data[start]` and the name length from `data[start + 1]`. The name is copied from `start + 2`, and `i` starts at `start + 2 + length`. Every `data.Length` used as the end of the value becomes `end`. The element-count comments on the Int16 and Int32 arrays stay true because they speak of the remaining byte count, which is now the remainder of the record. The comment about `i` being 4 for a two-byte name no longer holds for a non-zero start, so it needs to say `start + 4`. The comment in `encode` that says the value runs to the end of the array also needs to say the end of the record.

The harder part is bounds. In the whole-array case, the array itself stops overruns. A truncated Int16 throws `IndexOutOfRangeException` at `data[i + 1]`. A name longer than the data makes `Array.Copy` throw `ArgumentException`. A string-array length prefix pointing past the end makes `Encoding.UTF8.GetString` throw `ArgumentOutOfRangeException`. Inside a window those same reads would succeed and quietly consume the next record's bytes. That is exactly the silent corruption I am trying to remove.

So the core needs explicit checks, but they must not alter what the old path throws. Callers of `decode(object, Type)` should see the same exception types and messages for malformed input as today. I handle this with a flag, `window = end < data.Length`. The checks only fire when the record stops short of the array's end. When the record runs to the end of the array, the framework's own bounds errors fire exactly as before, because then `end` and `data.Length` coincide.

The checks go through a small static helper, `checkField(window, pos, count, end)`. It throws `ArgumentException("Datenfeld überschreitet den Datensatz!")` when `count > end - pos`. It is called for the name (`start + 2`, `length`), and for the Byte, Int16 and Int32 values with counts 1, 2 and 4. In the string array it is called twice per element: once for the 4-byte prefix and once for the string length just read. A negative string length, which happens when the top prefix byte has its high bit set, does not trip the check because `count > end - pos` is false. `GetString` then throws `ArgumentOutOfRangeException` as it does today, so that path is unchanged too. The German message and the `throw (new ...)` form follow the file's existing style.

After the name check in window mode, `i <= end` always holds, so `end - i` is never negative for the string, byte-array and element-count computations. In the old path a name that overruns the array fails inside `Array.Copy` before `i` is used, just as now. Empty values still behave as before: a record whose value area is empty yields "" for a string, an empty array for the array types, and an empty `string[]` for a string array. For the fixed-size types in a window, an empty value area is rejected by `checkField`.

The new public overload validates its arguments before touching the data. A null buffer gives `ArgumentNullException("a_data")`. An offset outside `0..a_data.Length` gives `ArgumentOutOfRangeException("a_iOffset")`. A count below 2 or beyond the remaining bytes gives `ArgumentOutOfRangeException("a_iCount")`. The minimum of 2 guarantees that `data[start]` and `data[start + 1]` both lie inside the record. Without it, a one-byte window could read its name length from the following record. Because this is a new method, these exceptions change nothing for existing callers.

Overload resolution stays safe. The formatter's `node.decode(m_bData, null)` has two arguments and can only bind to `decode(object, Type)`, since the new method takes three. Encoding is untouched, so records produced today and records decoded through either path are byte-for-byte the same format.

One overrun case shows the checks at work. With the nine-byte buffer, `decode(buf, 5, 3)` passes argument validation and gives `end = 8`, which is less than 9, so `window` is true. The name length 1 fits because `1 <= 8 - 5 - 2`, and `i` becomes 8. The Byte case then calls `checkField(true, 8, 1, 8)`, and since `1 > 0` it throws `ArgumentException`. The old behaviour for such a slice, had it been copied out to a three-byte array, would be an `IndexOutOfRangeException` at `data[3]`. Either way the truncation is reported rather than silently read. In the windowed case it is now reported without reaching into the neighbour.

Tests should pin down several things. Two concatenated records of every variable-size type should each decode to their own value through the offset overload. A string array followed by another record should stop at the record boundary. A windowed Int16 or Int32 that is one byte short should throw `ArgumentException` and not read the next record's first byte. A string-array prefix pointing past the window should throw as well. The old entry point should produce identical values and identical exception types for the existing round-trip cases. Each of the three argument checks on the new overload should also be exercised.

@@ -4,7 +4,9 @@
  * m_strName and m_object fields. encode picks a type tag from the runtime type of m_object, then
  * writes the tag, the name length and the UTF-8 name, and appends the bytes from getBytes. decode
  * reverses this layout: it reads the tag and the name, then parses everything after the name as
- * the value, so a record must be passed in with nothing trailing it. Multi-byte numbers are read
+ * the value, so a record passed on its own must have nothing trailing it; a record inside a larger
+ * buffer can instead be decoded by giving its offset and byte count, and its value then ends at
+ * that count. Multi-byte numbers are read
  * little-endian.
  */
 using System;
@@ -130,7 +132,8 @@
             // Datenfeld ranhängen
             byte[] array = getBytes();
             // The value bytes follow the name directly, with no length field of their own; decode
-            // takes the value as everything from offset 2 + name length to the end of the array.
+            // takes the value as everything from offset 2 + name length to the end of the record,
+            // which is the end of the array unless a byte count is given.
             data.add(array);
 
             return data.getData();
@@ -146,29 +149,63 @@
             // Cast erstellen
             byte[] data = (byte[])a_Object;
 
+            // der ganze Puffer ist ein Datensatz
+            decodeRecord(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Decodes one record that lies inside a larger buffer, starting at a_iOffset and spanning
+        /// a_iCount bytes; the bytes after the record are left untouched and never read.
+        /// </summary>
+        /// <param name="a_data">Puffer mit dem Datensatz</param>
+        /// <param name="a_iOffset">Beginn des Datensatzes</param>
+        /// <param name="a_iCount">Länge des Datensatzes in Bytes</param>
+        public void decode(byte[] a_data, int a_iOffset, int a_iCount)
+        {
+            if (a_data == null)
+                throw (new ArgumentNullException("a_data"));
+            if (a_iOffset < 0 || a_iOffset > a_data.Length)
+                throw (new ArgumentOutOfRangeException("a_iOffset"));
+            // tag and name length must both lie inside the record
+            if (a_iCount < 2 || a_iCount > a_data.Length - a_iOffset)
+                throw (new ArgumentOutOfRangeException("a_iCount"));
+
+            decodeRecord(a_data, a_iOffset, a_iOffset + a_iCount);
+        }
+
+        private void decodeRecord(byte[] data, int start, int end)
+        {
+            // When the record runs to the end of the array, the array bounds reject overruns as
+            // they always have; only a shorter record needs explicit checks against end.
+            bool window = end < data.Length;
+
             // Typ auslesen
-            TType type = (TType)data[0];
+            TType type = (TType)data[start];
 
             // DatenfeldnamenLänge auslesen
-            int length = data[1];
+            int length = data[start + 1];
 
             // Feldnamen laden
+            checkField(window, start + 2, length, end);
             byte[] nameBytes = new byte[length];
-            Array.Copy(data, 2, nameBytes, 0, length);
+            Array.Copy(data, start + 2, nameBytes, 0, length);
             m_strName = System.Text.Encoding.UTF8.GetString(nameBytes, 0, nameBytes.Length);
 
             // Datenfeld einlesen
-            int i = 2 + length;
-            // i is the offset of the value; for example, a name "ab" (two bytes) gives i = 4.
+            int i = start + 2 + length;
+            // i is the offset of the value; for example, a name "ab" (two bytes) gives
+            // i = start + 4.
             switch (type)
             {
                 case TType.Byte:
+                    checkField(window, i, 1, end);
                     m_object = data[i];
                     break;
                 case TType.Int16:
                     {
                         // Little-endian, low byte first: bytes 0x34, 0x12 give 0x1234 = 4660, and
                         // bytes 0x01, 0xFF give the sum 65281, which narrows to Int16 as -255.
+                        checkField(window, i, 2, end);
                         Int16 tmp = (Int16)data[i];
                         tmp = (Int16)((data[i + 1] << 8) + tmp);
                         m_object = tmp;
@@ -178,6 +215,7 @@
                     {
                         // The same little-endian assembly over four bytes; for example, 0xE8,
                         // 0x03, 0x00, 0x00 gives 1000.
+                        checkField(window, i, 4, end);
                         Int32 tmp = (Int32)data[i];
                         tmp = (data[i + 1] << 8) + tmp;
                         tmp = (data[i + 2] << 16) + tmp;
@@ -187,10 +225,10 @@
                     }
                 case TType.String:
                     // A string value has no length prefix and runs to the end of the record.
-                    m_object = Encoding.UTF8.GetString(data, i, data.Length - i);
+                    m_object = Encoding.UTF8.GetString(data, i, end - i);
                     break;
                 case TType.ByteArray:
-                    byte[] bytes = new byte[data.Length - i];
+                    byte[] bytes = new byte[end - i];
                     Array.Copy(data, i, bytes, 0, bytes.Length);
                     m_object = bytes;
                     break;
@@ -198,7 +236,7 @@
                     // The element count is the remaining byte count divided by 2, so an odd
                     // trailing byte is not read; each element is its low byte followed by its high
                     // byte.
-                    Int16[] int16 = new Int16[(data.Length - i) / 2];
+                    Int16[] int16 = new Int16[(end - i) / 2];
                     for (int a = 0; a < int16.Length; ++a)
                     {
                         int16[a] = (short)data[i];
@@ -211,7 +249,7 @@
                 case TType.Int32Array:
                     // The element count is the remaining byte count divided by 4; one to three
                     // leftover bytes are not read.
-                    Int32[] int32 = new Int32[(data.Length - i) / 4];
+                    Int32[] int32 = new Int32[(end - i) / 4];
                     for (int a = 0; a < int32.Length; ++a)
                     {
                         int32[a] = (short)data[i];
@@ -230,12 +268,14 @@
                     // Each string carries a 4-byte little-endian byte-length prefix, so 03 00 00
                     // 00 followed by "abc" yields "abc"; the loop runs until the data is used up,
                     // and an empty value area yields an empty array.
-                    while (i < data.Length)
-                    {
+                    while (i < end)
+                    {
+                        checkField(window, i, 4, end);
                         int strLength = data[i++];
                         strLength += data[i++] << 8;
                         strLength += data[i++] << 16;
                         strLength += data[i++] << 24;
+                        checkField(window, i, strLength, end);
                         strings.Add(Encoding.UTF8.GetString(data, i, strLength));
                         i += strLength;
                     }
@@ -250,6 +290,16 @@
             }
         }
 
+        /// <summary>
+        /// Rejects a read of a_iCount bytes at a_iPos that would pass the end of a record lying
+        /// inside a larger buffer.
+        /// </summary>
+        private static void checkField(bool a_bWindow, int a_iPos, int a_iCount, int a_iEnd)
+        {
+            if (a_bWindow && a_iCount > a_iEnd - a_iPos)
+                throw (new ArgumentException("Datenfeld überschreitet den Datensatz!"));
+        }
+
         // aufzählung der unterstützen Datentypen
         enum TType { Byte, Int16, Int32, String, ByteArray, Int16Array, Int32Array, StringArray };
     };
